The cell editor tests cover only the successful path through the selection picker: one row, a table fixed before the first click, and the accept button pressed. Nothing checks that dismissing the picker without accepting leaves the cell as it was. Nothing checks that the list is read again on each click rather than kept from the first. Nothing checks that a pick lands only in the row being edited. These are the ways a user most often meets the picker, so each should be pinned by its own test, and the shared setup should stay readable.

The only picker test, SelectionIdIsPickedFromTheHostsSelections, builds a DataSet with an m_Selection table holding S1 and S2 and registers it through IDataTableContainer after the panel exists. It adds one row, clicks the "..." button of the selectfile cell, asserts that the list box shows S1 then S2, selects S2 and presses the accept button. The cell then reads "S2". That covers one path well. The picker has other behaviour the test leaves open.

The first gap is dismissal. The comment in the existing test says the accept button carries DialogResult.OK and that this is why SelectedID reaches the cell. That implies a dialog closed any other way should change nothing. If the editor copied SelectedID whatever the result, the current test would still pass. I want a test that gives the cell a value, opens the picker again, selects a different ID and closes the form instead of accepting. Closing a modal form without setting DialogResult gives DialogResult.Cancel. Starting from "S1", the cell should still read "S1" afterwards, not "S2".

The second gap is the claim in the existing comment that the picker reads m_Selection through the container when the button is clicked. The test registers the container once and clicks once, so an editor that filled the list on the first click and cached it would pass too. To pin the claim I open the picker twice on the same cell and add a row to the DataSet's m_Selection table between the openings. The DataTableContainer wraps the same DataSet object, so the new row should show on the second click, provided the container does not copy the tables. I think it does not, but only this test will show it.

I can also sharpen "row order" in the same test. The existing IDs are S1 and S2, already sorted, so a sorting picker would pass. If the table starts with S2 and S1 is added later, the first click should list only S2 and the second should list S2 then S1. A sorted list would put S1 first and fail. That one case tests freshness and ordering together.

The third gap is rows. Every test works on row 0 because Edit hard-codes Rows[0]. A picker that wrote to the current row of the wrong grid, or to the first row, would go unnoticed. I give Edit a row parameter with a default of 0, so the three existing calls keep their meaning. A new test adds two rows, picks S1 for row 0 and S2 for row 1, and checks both cells. Under the present helper I cannot even address row 1, which is why the helper has to change rather than the tests working around it.

All three new tests need the same setup: a DataSet with an m_Selection table, a SelectionID column and some IDs. Copying the five lines of setup into each test would quadruple them. A small Project helper taking the IDs as params gives the DataSet, and the existing test uses it too. The DataSet built for S1 and S2 is the same, so that test's checks do not change. It only loses its local selections variable, which nothing else used.

The picking gesture also repeats: open the selectfile editor on a row, set SelectedItem on the single ListBox, press AcceptButton. A Pick helper holds that. The existing test keeps its inline lambda because it asserts on the list contents before choosing, and that check must stay where it is. A Listed helper does the other gesture: it opens the picker, copies the items out as a string array through a captured local, and closes the form. It returns what was shown without changing the cell, which is what the freshness test needs for each click.

There is a detail about editing the same cell twice. Edit sets CurrentCell to the cell it is already on and calls BeginEdit(true) again. Setting the same current cell does nothing, and BeginEdit on a cell already in edit mode should leave the editing control and its "..." button where they are. The existing test reads the selectfile cell straight after the pick, without moving the current cell. This suggests the picked value is committed when the dialog returns, not when the edit ends, so a second open on the same cell starts from the committed value. If that proves wrong, the dismissal test will fail on its first assertion rather than pass by accident.

For the two-row test, Pick moves the current cell from row 0 to row 1. That ends the first edit and commits row 0, as the config file test relies on when it moves to the description cell. Then row 1's editor opens. Edit looks for the one visible "..." button among all descendants of the grid, and only the current cell's editor should be showing, so SingleOrDefault still finds exactly one. If both rows' buttons stayed visible it would throw, and that would be worth knowing too.

Two comments become false and need mending. The file header says each test works on one row added to a fresh panel, and the two-row test breaks that. It should say one row unless the test needs more, and mention dismissal and re-reading. The doc comment on Edit says it edits row 0 and should now name the given row, 0 by default.

As examples: with Project("S2") and one row, the first Listed call gives { "S2 " }… more precisely the array holding "S2". After S1 is added to m_Selection, the second call should give "S2", "S1". A picker that caches gives "S2" twice. A sorting picker gives "S1", "S2" on the second call. In the dismissal test, Pick writes "S1". The next open selects "S2" and closes. An editor that ignores DialogResult would leave "S2", and the intended behaviour leaves "S1".

Nothing in the existing tests loosens. The config file and description test is untouched. The picker test keeps its list assertion, its choice of S2 and its final check. The only outside API the new code uses is already in the file: PanelDriver.Answering with a form callback, panel.Cell, panel.Grid, the WorkItem services, and DataTableContainer. Form.Close and LINQ's ToArray come from namespaces the file already imports.

@@ -1,9 +1,11 @@
 /*
- * Tests of the grid's cell editors, each on one row added to a fresh panel and edited as a user
- * would: the cell is made current and editing begins. The configfile column edits through a
+ * Tests of the grid's cell editors, each on one row added to a fresh panel unless a test needs
+ * more, and edited as a user would: the cell is made current and editing begins. The configfile
+ * column edits through a
  * read-only text box and a "..." button whose file dialog fills the cell. The description column
  * is typed into the grid's editing control. The selectfile button opens a picker that lists the
- * SelectionID values of the host's m_Selection table.
+ * SelectionID values of the host's m_Selection table, read again at every click; closing the
+ * picker without accepting leaves the cell as it was.
  */
 namespace LANNOLOR.Amelia.Tools.BatchManager.Tests
 {
@@ -54,11 +56,7 @@
         [Fact]
         public void SelectionIdIsPickedFromTheHostsSelections()
         {
-            var project = new DataSet();
-            DataTable selections = project.Tables.Add("m_Selection");
-            selections.Columns.Add("SelectionID");
-            selections.Rows.Add("S1");
-            selections.Rows.Add("S2");
+            DataSet project = Project("S1", "S2");
             using (var panel = new PanelDriver())
             {
                 // The table container is registered only after the panel is built; the picker
@@ -83,18 +81,121 @@
             }
         }
 
+        [Fact]
+        public void ClosingThePickerKeepsTheCellsValue()
+        {
+            using (var panel = new PanelDriver())
+            {
+                panel.WorkItem.Services.Add<IDataTableContainer>(new DataTableContainer(Project("S1", "S2")));
+                panel.Grid.Rows.Add();
+
+                Pick(panel, 0, "S1");
+                Assert.Equal("S1", panel.Cell(0, "selectfile"));
+                PanelDriver.Answering(
+                    Edit(panel, "selectfile").PerformClick,
+                    picker =>
+                        {
+                            picker.Controls.OfType<ListBox>().Single().SelectedItem = "S2";
+                            // Closing without the accept button gives DialogResult.Cancel, so the
+                            // selected "S2" must not reach the cell.
+                            picker.Close();
+                        });
+
+                Assert.Equal("S1", panel.Cell(0, "selectfile"));
+            }
+        }
+
+        [Fact]
+        public void PickerRereadsTheSelectionsAtEveryClick()
+        {
+            DataSet project = Project("S2");
+            using (var panel = new PanelDriver())
+            {
+                panel.WorkItem.Services.Add<IDataTableContainer>(new DataTableContainer(project));
+                panel.Grid.Rows.Add();
+
+                Assert.Equal(new[] { "S2" }, Listed(panel));
+                // A row added after the first click shows at the next one, after the older row,
+                // because the list follows row order and is not sorted.
+                project.Tables["m_Selection"].Rows.Add("S1");
+                Assert.Equal(new[] { "S2", "S1" }, Listed(panel));
+            }
+        }
+
+        [Fact]
+        public void PickingForOneRowLeavesTheOtherRowAlone()
+        {
+            using (var panel = new PanelDriver())
+            {
+                panel.WorkItem.Services.Add<IDataTableContainer>(new DataTableContainer(Project("S1", "S2")));
+                panel.Grid.Rows.Add();
+                panel.Grid.Rows.Add();
+
+                Pick(panel, 0, "S1");
+                Pick(panel, 1, "S2");
+
+                Assert.Equal("S1", panel.Cell(0, "selectfile"));
+                Assert.Equal("S2", panel.Cell(1, "selectfile"));
+            }
+        }
+
         /// <summary>
-        /// Starts editing the cell of row 0 as a user does, and gives the browse button that shows, or null.
+        /// Starts editing the cell of the given row (row 0 by default) as a user does, and gives the
+        /// browse button that shows, or null.
         /// </summary>
-        private static Button Edit(PanelDriver panel, string column)
-        {
-            panel.Grid.CurrentCell = panel.Grid.Rows[0].Cells[column];
+        private static Button Edit(PanelDriver panel, string column, int row = 0)
+        {
+            panel.Grid.CurrentCell = panel.Grid.Rows[row].Cells[column];
             panel.Grid.BeginEdit(true);
             // SingleOrDefault gives null when no "..." button is visible and throws if more than
             // one is.
             return Descendants(panel.Grid).OfType<Button>().SingleOrDefault(b => b.Visible && b.Text == "...");
         }
 
+        /// <summary>
+        /// Opens the picker of the selectfile cell in the given row, chooses the ID and accepts.
+        /// </summary>
+        private static void Pick(PanelDriver panel, int row, string id)
+        {
+            PanelDriver.Answering(
+                Edit(panel, "selectfile", row).PerformClick,
+                picker =>
+                    {
+                        picker.Controls.OfType<ListBox>().Single().SelectedItem = id;
+                        picker.AcceptButton.PerformClick();
+                    });
+        }
+
+        /// <summary>
+        /// Opens the picker of the selectfile cell in row 0, gives the IDs it lists and closes it
+        /// without accepting.
+        /// </summary>
+        private static string[] Listed(PanelDriver panel)
+        {
+            string[] ids = null;
+            PanelDriver.Answering(
+                Edit(panel, "selectfile").PerformClick,
+                picker =>
+                    {
+                        ids = picker.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+                        picker.Close();
+                    });
+            return ids;
+        }
+
+        private static DataSet Project(params string[] ids)
+        {
+            var project = new DataSet();
+            DataTable selections = project.Tables.Add("m_Selection");
+            selections.Columns.Add("SelectionID");
+            foreach (string id in ids)
+            {
+                selections.Rows.Add(id);
+            }
+
+            return project;
+        }
+
         private static IEnumerable<Control> Descendants(Control control)
         {
             // Depth first: each child comes just before its own descendants, so controls nested in
